The list of changed properties always builds its items the same way, with the standard property-value view model created straight from each host proxy. Code that needs different items cannot change this. That covers tests that want lightweight stand-ins, and views that wrap proxies differently. Callers should be able to supply their own item factory when creating the list. They should also be able to swap it for entries that arrive later. Existing construction must behave exactly as it does today.

Today the only constructor hard-codes the factory. It assigns m_ProxyWrapping a lambda that casts the proxy to NativeModel* and constructs a ChangeAtPointPropertyValueViewModel. The Follow callback does not capture that lambda directly. It calls m_ProxyWrapping on every invocation, and the existing comment says it uses whatever factory the field holds at that moment. So the class already has an indirection point for item creation, but nothing outside the constructor can reach it. The public ProxyWrapping delegate type exists, yet no public member accepts one.

I want a second constructor that takes a ProxyWrapping. The existing single-argument constructor will chain to it, passing the same lambda it uses now. That keeps callers like RegisterValueDestroyer, which pass only the NativeModelBase*, producing identical items. I also want a public ItemFactory property that reads and replaces m_ProxyWrapping. Because the callback reads the field on each call, a replacement takes effect for every entry Follow adds afterwards. Items already in the list are left alone. I prefer chaining over duplicating the handle setup, so WrappingHandle and CollectionObserverHandle are allocated in only one place. I also prefer reusing m_ProxyWrapping over adding a separate field, because the callback and ReleaseNative already rely on it.

A null factory would make the next Follow callback throw a NullReferenceException deep inside a native notification. So both the new constructor and the setter reject null with ArgumentNullException. In the constructor the check runs before the WrappingHandle is created, so a rejected call allocates no native handles. ReleaseNative still sets m_ProxyWrapping to null on dispose. After that the getter returns null, which honestly reflects that no more items will be built. Setting the property after disposal only stores a delegate that nothing calls, because the observer has been detached, so I add no extra guard. Items produced by a custom factory are still ChangeAtPointPropertyValueViewModel instances, so ReleaseNative keeps disposing them in its foreach exactly as before.

For example, new ChangedPropertyList(p) today yields one ChangeAtPointPropertyValueViewModel per host entry, built from (NativeModel*)proxy. After the change the same call yields the same thing. new ChangedPropertyList(p, proxy => stub) now yields whatever stub returns for each entry. new ChangedPropertyList(p, null) throws ArgumentNullException naming itemFactory. Setting ItemFactory on a live list means the next entry the host adds goes through the new delegate, while earlier entries keep their original objects.

A test should pin down four things. The single-argument constructor still produces standard items. A supplied factory is invoked for the entries Follow populates. A null factory is rejected without leaking handles. After ItemFactory is replaced, newly added entries come from the new delegate. Dispose should still dispose custom-built items and leave ItemFactory reading null.

@@ -23,12 +23,25 @@
         /// that keeps the items in step with the list.
         /// </summary>
         public unsafe ChangedPropertyList(NativeModelBase* collection)
+            : this(collection, proxy => new ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel((NativeModel*)proxy))
+        {
+        }
+
+        /// <summary>
+        /// Wraps the host feature's list of changed properties like the constructor above, but builds
+        /// each item with <paramref name="itemFactory"/> instead of the standard view model.
+        /// </summary>
+        public unsafe ChangedPropertyList(NativeModelBase* collection, ProxyWrapping itemFactory)
             : base(new ObservableCollection<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel>())
         {
+            if (itemFactory == null)
+            {
+                throw new ArgumentNullException(nameof(itemFactory));
+            }
             m_spWrapping = new WrappingHandle((std.NativeWrapped*)collection);
             // The Follow callback below reads this field on each call, so it uses whatever factory
             // m_ProxyWrapping holds at that moment.
-            m_ProxyWrapping = proxy => new ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel((NativeModel*)proxy);
+            m_ProxyWrapping = itemFactory;
             // Items is the ObservableCollection handed to the base constructor, so entries Follow
             // puts there are raised through this read-only view.
             m_spCollectionObserver = new CollectionObserverHandle().op_Assign((NativeCollectionObserver*)NativeListItems.Follow(Items, collection, proxy => m_ProxyWrapping((IObservableModelProxy*)proxy)));
@@ -94,6 +107,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The factory that builds items for entries the host adds from now on; items already in the
+        /// list are kept as they are. Reads null once the list is disposed.
+        /// </summary>
+        public ProxyWrapping ItemFactory
+        {
+            get { return m_ProxyWrapping; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                m_ProxyWrapping = value;
+            }
+        }
+
         public unsafe delegate ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel ProxyWrapping(IObservableModelProxy* proxy);
     }
 }
